Every weed sways at the same speed and with the same swing, because those numbers are fixed in the code. A level designer cannot have a calm weed in still water and a lively one in a current. Let the sway speed, the swing of the first bone and its growth along the chain be set per weed in the inspector, with untouched weeds swaying as they do today.

The sway comes from one sine in UpdateRotation. Its amplitude is 5 degrees plus 8 for each bone down the chain, and its phase moves with a time value that Update advances by Time.deltaTime. None of these numbers can be reached from outside, so two weeds differ only by the phase shift s, which comes from their position. They start at different points of the swing but share its pace and its width.

The natural home for the settings is the MonoBehaviour, since public fields there appear in the inspector for each weed. I want three: speed, the first bone's swing, and the growth per bone. A single overall multiplier would be smaller, but it could not give a stiff base with a loose tip, and the present formula already keeps those two numbers apart. UpdateRotation takes the two amplitudes as optional parameters, so a call with only the index and the time still compiles and still gets 5 and 8. Both the field initialisers and the parameter defaults read the same constants in WeedBone, so they cannot drift apart.

Speed belongs where time is accumulated, not inside the sine. If I multiplied the total there, changing the speed during play would make the weed jump: at a time of 100, going from 1 to 0.5 would move the phase by 50 radians in one frame. Scaling each deltaTime keeps the phase continuous, and the accumulation still runs off screen as the comment in Update says. The lag between bones and the shift s are separate terms in the sine, so speed leaves them alone.

With the defaults, the bone at index 2 swings up to 5 + 2 * 8 = 21 degrees to each side, before and after. With a first swing of 2 and a growth of 3, it reaches 2 + 2 * 3 = 8, where today it can only have 21. The first bone peaks at 95 degrees today and at 92 with that setting, because its 90 degree base is untouched. After ten seconds time is 10 at speed 1, as now, and 5 at speed 0.5, so a full swing takes about 12.6 seconds instead of 6.3.

Zero needs no special handling. A speed of 0 stops the phase from advancing, which leaves the weed in a bent pose rather than a straight one; both amplitudes at 0 give the straight pose. Negative values only mirror the motion, so I add no clamping. Weeds already placed in scenes have no stored value for the new fields and should pick up the initialisers, which is worth confirming in one existing scene. A test should pin that the two-argument call and the default settings give the same angle for several bones, and that a custom pair gives the expected peak. The comment that states the 5, 13, 21 series has to say that these are defaults.

@@ -47,12 +47,21 @@
 		}
 	}
 
+	// Sway settings of this weed, editable in the inspector.
+	// Pace of the sway: 1 is the normal pace, 0.5 is half of it, 0 stops it from advancing.
+	public float swaySpeed = 1.0f;
+	// Swing of the first bone, in degrees to each side.
+	public float swayAmplitude = WeedBone.DefaultAmplitude;
+	// Degrees added to the swing for each further bone down the chain.
+	public float swayAmplitudeStep = WeedBone.DefaultAmplitudeStep;
+
 	private float time;
 	private void Update () 
 	{
 		// time advances even off screen, so the sway phase keeps running while bone updates are
-		// skipped.
-		time += Time.deltaTime;
+		// skipped. The speed scales each step, not the total, so changing it during play does not
+		// make the phase jump.
+		time += Time.deltaTime * swaySpeed;
 
 		if (Mathf.Abs (Camera.main.transform.position.y - this.transform.position.y) < 12.0f) 
 		{
@@ -60,7 +69,7 @@
 			{
 				for (int i = 0; i < bones.Count; i++) 
 				{
-					bones[i].UpdateRotation(i, time);
+					bones[i].UpdateRotation(i, time, swayAmplitude, swayAmplitudeStep);
 					
 					bones[i].UpdatePosition(i);
 				}
@@ -157,16 +166,27 @@
 		return 0.0f;
 	}
 
-	public void UpdateRotation(int i, float time)
+	/// <summary>
+	/// Default swing of the first bone, in degrees to each side.
+	/// </summary>
+	public const float DefaultAmplitude = 5.0f;
+	/// <summary>
+	/// Default growth of the swing per bone down the chain, in degrees.
+	/// </summary>
+	public const float DefaultAmplitudeStep = 8.0f;
+
+	public void UpdateRotation(int i, float time, float amplitude = DefaultAmplitude, float amplitudeStep = DefaultAmplitudeStep)
 	{
 		// s is a phase shift taken from the bone's world position, so separate weeds sway out of
 		// step.
 		float s = bone.transform.position.x * bone.transform.position.y / 5.0f;
 
 		rot = bone.transform.localRotation.eulerAngles;
-		// The root bone keeps a 90 degree base. The swing amplitude grows by 8 degrees per bone
-		// down the chain (5, 13, 21, ...), and each bone lags the one before it by 4π/5 radians.
-		rot.z = (i == 0 ? 90.0f : 0) + (5.0f + i * 8.0f) * Mathf.Sin (time - i * 4f * Mathf.PI / 5 + s);
+		// The root bone keeps a 90 degree base. The swing grows by amplitudeStep degrees per bone
+		// down the chain (5, 13, 21, ... with the defaults), and each bone lags the one before it
+		// by 4π/5 radians.
+		float swing = amplitude + i * amplitudeStep;
+		rot.z = (i == 0 ? 90.0f : 0) + swing * Mathf.Sin (time - i * 4f * Mathf.PI / 5 + s);
 		bone.transform.localRotation = Quaternion.Euler (rot);
 	}
 
